Reading an administration goes wrong when its drive name or its administration code contains a slash. Such an administration shows up normally in the list, but after it is chosen, the trial balance, the chart of accounts and the RGS mapping are requested with a mangled drive and code. At best that fails; at worst it returns figures from a different administration. All three requests should use exactly the drive and code that the service listed for the chosen name. The names in the list, their order and the treatment of administrations without a slash must stay as they are.

The fault starts where the administrations are listed. For every entry the code has the name, the administration code and the drive as three separate values, and it joins drive and code into one string with a slash between them. That string becomes the dictionary key, and it is also placed between brackets in the display name. From then on the drive and the code exist only inside that joined text.

The three places that need them back, Inlezen, GetRekeningschema and GetRGSMapping, look up the key by display name, split it on every slash, and take the first part as drive and the second as code. Nothing checks that there are exactly two parts. The split reverses the join only when neither value contains the separator, and the listing does nothing to guarantee that.

Take an administration named Bakkerij with code 12 on a drive called Kantoor/Noord. Its key is Kantoor/Noord/12 and the list shows "Bakkerij (Kantoor/Noord/12)", which looks right. Splitting gives three parts, so today admMap becomes Kantoor and admCode becomes Noord. The real code, 12, is never sent. With the values kept apart, admMap is Kantoor/Noord and admCode is 12.

A slash in the code is the nastier case. On a drive Data, code 10/A gives the key Data/10/A, and the present lines send map Data with code 10. If an administration 10 also exists on that drive, the export probably succeeds, and the user gets another administration's figures under the chosen name without any warning. With the change the code goes out as 10/A. A request that fails outright is at least noticeable; this one need not be, which is why I think it deserves a proper repair.

I considered splitting more cleverly. Splitting on the last slash would repair the drive Kantoor/Noord, but it would turn Data/10/A into drive Data/10 and code A. Splitting on the first slash repairs the second example and leaves the first one broken. No rule works for both, because the joined text no longer says which slash was the separator. A rarer separator would only move the problem to another character, and since the key is part of the display name, it would also change what users see.

So the sound solution is never to take the string apart. The listing already holds the separate values at the moment it fills the dictionary, so it can store them there. I make the dictionary value a small private class, Administratiegegevens, with Naam, Drive and Code. The key stays the same joined string, and Naam is formatted exactly as the display text is now.

I also thought about storing the service's own Administration object as the value, since it has just the two fields needed. It has no natural room for the display name, though, so I would have to key the dictionary on that name instead. That changes what counts as a duplicate when entries are added, a side effect I do not want here. Keeping the key as it is means the Add call accepts and refuses precisely the same entries as before.

That leaves one corner I am knowingly not touching. Two entries such as drive a/b with code c and drive a with code b/c still join to the same key, and the second Add still throws. If their names were also equal, their display texts would be identical, and no choice by name could tell them apart anyway. Solving that needs a different display text, which conflicts with leaving the list alone.

The lookup itself is repeated three times, including the rule that one particular drive name is sent as an empty map. Repairing three copies separately would invite them to drift, so I bring the lookup together in one method, GetGekozenAdministratie, which returns the filled Administration object. Each of the three callers keeps its own local adm and the export that follows, so the selectors and the handling of results around them need no attention. I do not go further and merge the exports themselves, because that has nothing to do with how an administration is identified.

The empty-map rule moves along unchanged in meaning: it compares the whole drive with the same literal and yields an empty string on a match. An administration with code 005 on that special drive gives an empty admMap and admCode 005 under the present lines, and the same afterwards. The only shift is for a drive that begins with that name followed by a slash. Today its first part matches and the map is wrongly emptied; afterwards the full drive name is sent, which is the outcome the task asks for.

The behaviour when nothing matches should not move either. The present lookup uses First on the dictionary with an Equals on the value, so an Administratie that is null or not in the list raises InvalidOperationException. I keep First and Equals, now on Naam, rather than switching to an indexer that would raise something else. In GetRekeningschema and GetRGSMapping the new empty list is still assigned before the lookup, so the state left behind by a failing lookup is also the same.

The Administraties property has to follow the new value type. It selects Naam from each value and then orders by it as before, so it still returns a sorted list of the same strings. That matters because the chosen name is what comes back through Administratie, and a selection that is remembered elsewhere probably depends on the text being stable. The dictionary is private, so its value type can change without affecting anyone else.

Two other couplings in the program also give "Cash" as their FinancieelPakket. They probably identify administrations in a similar way, and whether they share this weakness still has to be checked separately. I also assume that the service accepts a map or code with a slash when it has listed one itself; that is likely, but it is worth confirming against a real administration.

A test should pin down the values that go into the request. For drive Kantoor/Noord with code 12, and for drive Data with code 10/A, all three exports should receive the listed drive and code untouched. An ordinary pair such as Data and 10 should arrive as it does now, and the special drive should still arrive as an empty map. Besides that, the test should check that the list keeps its texts and alphabetical order, and that an unknown name still ends in InvalidOperationException. Since the service client is created inside the class, such a test probably needs a stand-in service or some way to substitute the client.

@@ -71,14 +71,16 @@
             get { return null; }
         }
 
-        private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        // Drive and code are kept next to the display name, so they never have to be derived from
+        // the key again.
+        private Dictionary<string, Administratiegegevens> administraties = new Dictionary<string, Administratiegegevens>();
         public override List<string> Administraties
         {
             get
             {
                 // Returns display names sorted alphabetically; these names, not keys, are what
                 // Administratie holds and what the lookups match on.
-                return administraties.Values.OrderBy(naam => naam).ToList();
+                return administraties.Values.Select(a => a.Naam).OrderBy(naam => naam).ToList();
             }
         }
 
@@ -144,23 +146,8 @@
                 new DataColumn("RGSCode", typeof(string)) 
             });
 
-            //uitvogelen werkelijk kiezen administratie en splitsen op CASHDrive en adminstratiecode
-            var administratiecode = administraties.First(a => a.Value.Equals(Administratie)).Key;
-            // The key has the form "drive/admcode" as built in GetAdministraties. A drive name
-            // containing '/' would shift the parts, and a key without '/' makes lijstje[1] throw.
-            var lijstje = administratiecode.Split(new char[] { '/' });
-            var drivecode = lijstje[0];
-            var admincode = lijstje[1];
-
-            //bij CASH win wordt geen drive mee geselecteerd en bij lan wel
-            if (drivecode == "CashWin") drivecode = "";
-
-            //Array met parameters vullen
-            ObriZa.CashServices.Administration adm = new ObriZa.CashServices.Administration
-            {
-                admCode = admincode,
-                admMap = drivecode
-            };
+            //gekozen administratie met drive en administratiecode bepalen
+            ObriZa.CashServices.Administration adm = GetGekozenAdministratie();
 
             // saldibalans ophalen
             string resultout = "";
@@ -274,6 +261,23 @@
         private ApiResponse ar = null;
 
         /// <summary>
+        /// Zoekt de gekozen administratie op en zet deze om naar de parameter voor de SOAP koppeling.
+        /// </summary>
+        /// <returns>de drive en administratiecode zoals de koppeling die bij het ophalen heeft opgegeven</returns>
+        private ObriZa.CashServices.Administration GetGekozenAdministratie()
+        {
+            // Administratie holds the display name, so the match is on Naam and not on the key.
+            var gekozen = administraties.Values.First(a => a.Naam.Equals(Administratie));
+
+            return new ObriZa.CashServices.Administration
+            {
+                admCode = gekozen.Code,
+                //alleen bij lan wordt de drive mee geselecteerd
+                admMap = gekozen.Drive == "CashWin" ? "" : gekozen.Drive
+            };
+        }
+
+        /// <summary>
         /// Haalt de administraties uit het administratiepakket op via de SOAP koppeling.
         /// </summary>
         private void GetAdministraties()
@@ -318,8 +322,13 @@
                     //Key combinatie tot Drive en administratiecode gemaakt
                     string key = string.Format("{0}/{1}", drive, admcode);
 
-                    //Dictionary wordt opgevuld met de 2 gegevens
-                    administraties.Add(key, String.Format("{0} ({1})", admnaam, key));
+                    //Dictionary wordt opgevuld met de weergavenaam en de losse drive en administratiecode
+                    administraties.Add(key, new Administratiegegevens
+                    {
+                        Naam = String.Format("{0} ({1})", admnaam, key),
+                        Drive = drive,
+                        Code = admcode
+                    });
                 }
 
             }
@@ -338,21 +347,8 @@
             //list of rekeningen
             rekeningschema = new List<Rekening>();
 
-            //uitvogelen werkelijk kiezen administratie en splitsen op CASHDrive en adminstratiecode
-            var administratiecode = administraties.First(a => a.Value.Equals(Administratie)).Key;
-            var lijstje = administratiecode.Split(new char[] { '/' });
-            var drivecode = lijstje[0];
-            var admincode = lijstje[1];
-
-            //bij CASH win wordt geen drive mee geselecteerd en bij lan wel
-            if (drivecode == "CashWin") drivecode = "";
-
-            //Array met parameters vullen
-            ObriZa.CashServices.Administration adm = new ObriZa.CashServices.Administration
-            {
-                admCode = admincode,
-                admMap = drivecode
-            };
+            //gekozen administratie met drive en administratiecode bepalen
+            ObriZa.CashServices.Administration adm = GetGekozenAdministratie();
 
             // rekeningschema ophalen
             string uitvoerRekeningschema = "";
@@ -400,21 +396,8 @@
             //lege lijst van RGSMappings
             rgsmappings = new List<RGSMapping>();
 
-            //uitvogelen werkelijk kiezen administratie en splitsen op CASHDrive en adminstratiecode
-            var administratiecode = administraties.First(a => a.Value.Equals(Administratie)).Key;
-            var lijstje = administratiecode.Split(new char[] { '/' });
-            var drivecode = lijstje[0];
-            var admincode = lijstje[1];
-
-            //bij CASH win wordt geen drive mee geselecteerd en bij lan wel
-            if (drivecode == "CashWin") drivecode = "";
-
-            //Array met parameters vullen
-            ObriZa.CashServices.Administration adm = new ObriZa.CashServices.Administration
-            {
-                admCode = admincode,
-                admMap = drivecode
-            };
+            //gekozen administratie met drive en administratiecode bepalen
+            ObriZa.CashServices.Administration adm = GetGekozenAdministratie();
 
             string uitvoerRGSMapping = "";
             ar = csw.Export(token, "1582", adm, out uitvoerRGSMapping);
@@ -457,6 +440,27 @@
         #endregion
 
         #region Geneste klassen
+        private class Administratiegegevens
+        {
+            public string Naam
+            {
+                get;
+                set;
+            }
+
+            public string Drive
+            {
+                get;
+                set;
+            }
+
+            public string Code
+            {
+                get;
+                set;
+            }
+        }
+
         private class Rekening
         {
             public string GrootboekNr
